When the embedded page reports a failure, this proxy leaves almost no trace of it. A failed experiment open just returns false. A bad answer from the page's save call ends in a bare cast exception. The notification failures only surface if whoever awaits the task looks at the exception. Page errors are lost entirely when no logger has been installed.

Every unsuccessful call into the page should leave a diagnostic record that names the window function, the page's message and enough context to tell the calls apart. The current return values and exception texts must stay exactly as they are.

The proxy talks to the page through EvaluateScriptAsync and gets back a JavascriptResponse carrying Success, Message and Result. The code handles the failure side of that response in three different ways, and none of them records anything on its own.

OpenExperiment folds everything into a bool. It returns r != null && r.Success. A null path, a missing response and a page that rejected the file all produce the same false. The page's Message is thrown away, so nobody can tell afterwards why the experiment did not open.

Save never looks at Success. It casts r.Result straight to bool. If the page answers with a string, a number or nothing, the caller gets an InvalidCastException or NullReferenceException that says nothing about window.save or what came back.

SetCurrentExperiment and the notification methods do check Success and throw an Exception with the page's message. That exception only helps if someone observes the returned task. These are push notifications about injection status, file names, errors and experiment start, end and abort, so it is probably common for callers to fire them without inspecting the outcome closely. An exception on an unobserved task simply disappears.

LogError is the page's own channel for reporting problems, and it forwards to _logError with no null check. When SetLogError was never called, the message is lost inside a NullReferenceException thrown back into the browser callback.

I want one diagnostic path that every failed script call goes through, so the record looks the same whichever function failed. A private static helper, TraceScriptFailure, takes the window function name, the argument that was actually sent, the response, and an optional context string. It writes a single Trace.TraceError line. System.Diagnostics.Trace is in the standard library and needs no wiring. The helper sits next to EncodeStringForJavaScript, and the file gains a using for System.Diagnostics.

I considered reusing the _logError delegate instead. It is installed from outside and may be null, and tracing must not add a new way for these methods to fail. Using it would also make the diagnostics depend on the host remembering to call SetLogError, which is exactly the gap this closes. Trace works with no setup and goes to whatever listeners the application configures.

I also considered putting more detail into the exception messages. The task forbids that. Callers or logs may match on texts such as "SetExperiment failed : " or "NotifyCurrentExperimentStarted failed, job: ", so every throw keeps its exact text and position. The trace call goes immediately before each throw, and the result is the same.

Logging the full argument is a bad idea. An experiment serialized to JSON can be large and may hold sample names. The helper therefore reports only the length of what was sent, or "no argument" when nothing was sent. Callers add context where it tells calls apart: the job id for the job notifications and the skipped-injection notification, the file path for OpenExperiment, and "no experiment" when SetCurrentExperiment sends the literal [].

To report the length of what was really sent, the encoded string has to exist as a local. In each JSON notification I hold EncodeStringForJavaScript(jsonArgs) in encodedArgs and pass that local both to EvaluateScriptAsync and to the helper. SetCurrentExperiment currently evaluates in two branches. It becomes one branch that chooses the argument, either the encoded JSON or "[]", followed by a single EvaluateScriptAsync call. Same function, same argument, same Success check and the same exception.

Edge cases matter mostly around null. In OpenExperiment the response can be null, and the helper prints "no response" in that case; an empty Message prints "no message". A null path gets a Trace.TraceWarning saying window.openExperimentFile was not called, and the method still returns false. In Save, the new check reads r.Success before the cast. If r were null, the NullReferenceException now comes from that check instead of from r.Result, which is the same exception type at the same point for the caller. The trace fires when Success is false or Result is not a bool; the cast then behaves exactly as before. LogError traces first and then calls _logError unchanged, so a missing logger still throws but the text is already recorded. A host whose logger also writes to a trace listener may see page errors twice, which I accept.

Example one: NotifyCurrentExperimentStarted("42") gets a response with Success false and Message "onExperimentStarted is not a function". Today the only output is an Exception reading "NotifyCurrentExperimentStarted failed, job: 42: onExperimentStarted is not a function". With the new lines, a trace error first reads "AcquireX script call window.onExperimentStarted did not give the expected answer (2 characters, job: 42): onExperimentStarted is not a function", and then the identical exception is thrown.

Example two: window.save returns the string "true" with Success true and an empty Message. Today the caller gets a bare InvalidCastException. Now a trace error reads "AcquireX script call window.save did not give the expected answer (no argument, success: True, result type: System.String): no message", and then the same InvalidCastException follows. The blocking Save call in the AcquireX view model therefore sees no change in behaviour. The doc comments on OpenExperiment, Save and LogError are updated because they would otherwise describe less than the methods now do.

A test should attach a capturing TraceListener and drive a fake IBrowserService that returns Success false with a known message. It should assert that exactly one error line is written, naming the window function and the message. It should also assert that the thrown exception's Message is byte-for-byte the old text. Further cases should cover a null response in OpenExperiment (false plus a "no response" line), a null path (one warning and no script call), and LogError with no logger (the trace line is written before the NullReferenceException).

@@ -8,6 +8,7 @@
  * their delegate directly and need the matching Set call first.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -93,8 +94,9 @@
             _browser.RegisterAsyncJsObject("acquireX", this);
         }
         /// <summary>
-        /// A null path skips the script call and returns false. Otherwise the path is escaped for
-        /// backslashes and the result is the response's Success flag.
+        /// A null path skips the script call, writes a trace warning and returns false. Otherwise the
+        /// path is escaped for backslashes and the result is the response's Success flag; a failed
+        /// or missing response is also written to trace with the page's message.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public async Task<bool> OpenExperiment(string filepath)
@@ -103,19 +105,34 @@
 
             if (filepath != null)
             {
-                r = await _browser.EvaluateScriptAsync("window.openExperimentFile", EncodeStringForJavaScript(filepath));
+                string encodedPath = EncodeStringForJavaScript(filepath);
+                r = await _browser.EvaluateScriptAsync("window.openExperimentFile", encodedPath);
+                if (r == null || r.Success == false)
+                {
+                    TraceScriptFailure("window.openExperimentFile", encodedPath, r, "file: " + filepath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AcquireX OpenExperiment was called without a file path; window.openExperimentFile was not called.");
             }
 
             return r != null && r.Success;
         }
         /// <summary>
         /// Returns the value window.save gives back, which must be a boxed bool; any other value,
-        /// including null, makes the cast throw. Success is not checked here.
+        /// including null, makes the cast throw. Success only decides, together with the result
+        /// type, whether a trace error is written first; it does not change the result.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public async Task<bool> Save()
         {
             JavascriptResponse r = await _browser.EvaluateScriptAsync("window.save");
+            if (r.Success == false || !(r.Result is bool))
+            {
+                string resultType = r.Result == null ? "null" : r.Result.GetType().FullName;
+                TraceScriptFailure("window.save", null, r, "success: " + r.Success + ", result type: " + resultType);
+            }
 
             return (bool)r.Result;
         }
@@ -127,19 +144,22 @@
         public async Task<bool> SetCurrentExperiment(AcqXExperiment experiment)
         {
             JavascriptResponse r;
+            string argument;
 
             if (experiment != null)
             {
                 var serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
                 string experimentJson = JsonConvert.SerializeObject(experiment, serializerSettings);
-                r = await _browser.EvaluateScriptAsync("window.setExperiment", EncodeStringForJavaScript(experimentJson));
+                argument = EncodeStringForJavaScript(experimentJson);
             }
             else
             {
-                r = await _browser.EvaluateScriptAsync("window.setExperiment", "[]");
-            }
+                argument = "[]";
+            }
+            r = await _browser.EvaluateScriptAsync("window.setExperiment", argument);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.setExperiment", argument, r, experiment == null ? "no experiment" : null);
                 throw new Exception("SetExperiment failed : " + r.Message);
             }
 
@@ -165,9 +185,11 @@
         {
             var serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
             string jsonArgs = JsonConvert.SerializeObject(args, serializerSettings);
-            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onInjectionStatusChanged", EncodeStringForJavaScript(jsonArgs));
+            string encodedArgs = EncodeStringForJavaScript(jsonArgs);
+            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onInjectionStatusChanged", encodedArgs);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onInjectionStatusChanged", encodedArgs, r, null);
                 throw new Exception("NotifyInjectionStatusChanged failed : " + r.Message);
             }
 
@@ -179,9 +201,11 @@
         {
             var serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
             string jsonArgs = JsonConvert.SerializeObject(args, serializerSettings);
-            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onInjectionFileNameChanged", EncodeStringForJavaScript(jsonArgs));
+            string encodedArgs = EncodeStringForJavaScript(jsonArgs);
+            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onInjectionFileNameChanged", encodedArgs);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onInjectionFileNameChanged", encodedArgs, r, null);
                 throw new Exception("NotifyInjectionFileNameChanged failed : " + r.Message);
             }
 
@@ -193,9 +217,11 @@
         {
             var serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
             string jsonArgs = JsonConvert.SerializeObject(args, serializerSettings);
-            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onInjectionError", EncodeStringForJavaScript(jsonArgs));
+            string encodedArgs = EncodeStringForJavaScript(jsonArgs);
+            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onInjectionError", encodedArgs);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onInjectionError", encodedArgs, r, null);
                 throw new Exception("NotifyInjectionError failed : " + r.Message);
             }
 
@@ -211,9 +237,11 @@
         {
             var serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
             string jsonArgs = JsonConvert.SerializeObject(args, serializerSettings);
-            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onCurrentInjectionChanged", EncodeStringForJavaScript(jsonArgs));
+            string encodedArgs = EncodeStringForJavaScript(jsonArgs);
+            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onCurrentInjectionChanged", encodedArgs);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onCurrentInjectionChanged", encodedArgs, r, null);
                 throw new Exception("NotifyCurrentInjectionChanged failed : " + r.Message);
             }
 
@@ -230,6 +258,7 @@
             JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onExperimentStarted", jobId);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onExperimentStarted", jobId, r, "job: " + jobId);
                 throw new Exception("NotifyCurrentExperimentStarted failed, job: " + jobId + ": " + r.Message);
             }
 
@@ -242,6 +271,7 @@
             JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onExperimentEnded", jobId);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onExperimentEnded", jobId, r, "job: " + jobId);
                 throw new Exception("NotifyCurrentExperimentEnded failed, job: " + jobId + ": " + r.Message);
             }
 
@@ -254,6 +284,7 @@
             JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onExperimentAborted", jobId);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onExperimentAborted", jobId, r, "job: " + jobId);
                 throw new Exception("NotifyCurrentExperimentAborted failed, job: " + jobId + ": " + r.Message);
             }
 
@@ -271,9 +302,11 @@
             string jsonArgs = JsonConvert.SerializeObject(args, serializerSettings);
             // The JSON is passed through EncodeStringForJavaScript, like the other injection
             // notifications.
-            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onExperimentInjectionSkipped", EncodeStringForJavaScript(jsonArgs));
+            string encodedArgs = EncodeStringForJavaScript(jsonArgs);
+            JavascriptResponse r = await _browser.EvaluateScriptAsync("window.onExperimentInjectionSkipped", encodedArgs);
             if (r.Success == false)
             {
+                TraceScriptFailure("window.onExperimentInjectionSkipped", encodedArgs, r, "job: " + args.JobId);
                 throw new Exception("NotifyCurrentExperimentInjectionSkipped failed, job: " + args.JobId + ": " + r.Message);
             }
 
@@ -281,10 +314,13 @@
         }
 
         /// <summary>
-        /// Forwards page errors to the logger from SetLogError, called without a null check.
+        /// Forwards page errors to the logger from SetLogError, called without a null check. The
+        /// message is written to trace first, so it is recorded even when SetLogError was not
+        /// called and the forwarding call then throws.
         /// </summary>
         public void LogError(string errormsg)
         {
+            Trace.TraceError("AcquireX page error: {0}", errormsg);
             _logError(errormsg);
         }
 
@@ -560,6 +596,39 @@
         }
 
         /// <summary>
+        /// Writes a trace error for a window function call that failed or gave an unexpected answer.
+        /// It names the function, the length of the argument that was sent (after escaping), any
+        /// context the caller adds and the page's message. The caller still decides the result and
+        /// throws its own exception unchanged.
+        /// </summary>
+        private static void TraceScriptFailure(string scriptFunction, string argument, JavascriptResponse response, string context)
+        {
+            string argumentInfo = argument == null ? "no argument" : argument.Length + " characters";
+            string message;
+            if (response == null)
+            {
+                message = "no response";
+            }
+            else if (string.IsNullOrEmpty(response.Message))
+            {
+                message = "no message";
+            }
+            else
+            {
+                message = response.Message;
+            }
+
+            if (string.IsNullOrEmpty(context))
+            {
+                Trace.TraceError("AcquireX script call {0} did not give the expected answer ({1}): {2}", scriptFunction, argumentInfo, message);
+            }
+            else
+            {
+                Trace.TraceError("AcquireX script call {0} did not give the expected answer ({1}, {2}): {3}", scriptFunction, argumentInfo, context, message);
+            }
+        }
+
+        /// <summary>
         /// Doubles every backslash, so C:\Data\run.sld becomes C:\\Data\\run.sld; null stays null,
         /// and quotes and other characters are left unchanged.
         /// </summary>
